The console keeps up to 200 log lines but shows only the newest 30, so anything older can't be read in the game once later output pushes it off. A few GM commands with chatty answers are enough to lose a result you still need. Please let Page Up and Page Down move the shown lines through everything that is kept. While older lines are on screen, new output must not pull the view away, and it should be clear that newer lines exist. Running a typed command should return to the newest lines. Unscrolled output stays as it is today.

The console holds more than it lets anyone see. `MaxLines` is 200 and `ShownLines` is 30, and `PrintLog` always rebuilds `logLabel.text` from the tail of `lines`. Nothing in that expression can select another range, so up to 170 kept entries serve no purpose on the label. They do reach the Unity log, but somebody using the console in a running build wants the answer where the command was typed.

GM commands print their results and server answers through `PrintLog`, and each submitted line is echoed too, so thirty entries go quickly. Raising `ShownLines` would only postpone the problem, and the label is probably laid out for about that many rows. The data is already kept, so what is missing is a movable window over it.

I describe the window with one number, `scrollOffset`: how many entries its end lies behind the newest. Zero means the present behaviour. An offset from the newest end suits this better than an absolute start index, because the resting state is then a constant and needs no upkeep as the list grows. The range becomes `end = lines.Count - scrollOffset` and `start = Math.Max(0, end - ShownLines)`. At offset zero these give exactly the range the current `GetRange` call computes, for short and long lists alike.

For input I read Page Up and Page Down in `Update`. Typed commands for scrolling would echo themselves into the very log being read and could clash with a registered command name. Arrow keys and Home or End are more natural for editing the text field, so I leave them alone. The field may still react to the page keys by moving its caret; that has to be checked in the scene, though it would not alter the typed text.

A scrolled view that looks just like the live one is a trap: the console would seem to have stopped printing. So when the offset is above zero, the last row becomes a count of newer entries. I replace a row and don't append one, which keeps the view at thirty entries and avoids overflowing the label. The replaced entry must still be reachable, which is why a page is `ShownLines - 1`: the entry under the count is the first one on the next page down.

Take 100 entries numbered 1 to 100. Today the label shows 71 to 100, and Page Up does nothing. With the change, Page Up sets the offset to 29, so the window covers 42 to 71; the label shows 42 to 70 and then `-- 30 newer --`, which counts 71 to 100. Page Down brings the offset back to 0 and shows 71 to 100 again, so entry 71 is not lost between the pages.

The clamp matters at the oldest end. With 45 entries the label shows 16 to 45 now. Page Up asks for 29, but `lines.Count - ShownLines` allows 15, so the view shows 1 to 29 and `-- 16 newer --`. It never scrolls into a half-empty page. With thirty entries or fewer that limit is zero or negative, and the outer `Math.Max` holds the offset at zero, so the keys have no effect and the count never appears.

New output while scrolled needs care, because request results arrive later from coroutines. If the offset stayed fixed, every new entry would slide the text being read up by one. `PrintLog` therefore moves the offset back by one when it is already above zero, and leaves it at zero otherwise. This happens after the oldest entries are trimmed, so the clamp sees the final count. With a full list the view still stays on the same entries until they become the oldest ones; from then on it has to move, since the text itself is being dropped.

`Submit` is the one place where the view should jump. Somebody who runs a command wants its echo and its answer, so I reset the offset just before the echo is printed, and that `PrintLog` call redraws the label. An empty line returns before that point and leaves the view where it was. A console without a label still works: the redraw checks `logLabel` as `PrintLog` does today, and the calls to the Unity log are untouched.

A test should pin the unscrolled text for fewer than, exactly and more than thirty entries, since that must equal what is shown now. Beyond that it should cover the 100-entry round trip, the clamp with 45 entries, an entry printed while scrolled (same rows, count one higher), and a submitted command returning to the newest lines. An entry here is one printed message, so a message containing line breaks takes several rows, exactly as it does at present.

@@ -6,7 +6,8 @@
 /// Developer console: a typed line runs the command its first word names (registered by
 /// GM.RegisterGmCommand) with the line's words; the GM commands print their results here and run
 /// their server requests on it. Lines go to the log and are kept (the newest MaxLines); the
-/// newest ShownLines show on logLabel.
+/// newest ShownLines show on logLabel, and Page Up and Page Down move that view through the
+/// kept ones.
 /// </summary>
 public class GmConsole : MonoBehaviour {
 
@@ -14,11 +15,15 @@
 
 	const int MaxLines = 200;
 	const int ShownLines = 30;
+	// One less than a view: the row that counts the newer lines covers one of them.
+	const int PageLines = ShownLines - 1;
 
 	public UIInput input;
 	public UILabel logLabel;
 
 	private List<string> lines = new List<string>();
+	// How many lines the end of the view lies behind the newest line; 0 follows the output.
+	private int scrollOffset = 0;
 	private Dictionary<string, Func<string[], string>> commands = new Dictionary<string, Func<string[], string>>();
 
 	/// <summary>
@@ -54,6 +59,45 @@
 		}
 	}
 
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ScrollBack(PageLines);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ScrollBack(-PageLines);
+		}
+	}
+
+	/// <summary>
+	/// Moves the view count lines towards the oldest (negative: towards the newest), as far as
+	/// there are lines to fill it, and shows it.
+	/// </summary>
+	private void ScrollBack(int count)
+	{
+		scrollOffset = Math.Max(0, Math.Min(scrollOffset + count, lines.Count - ShownLines));
+		ShowLines();
+	}
+
+	private void ShowLines()
+	{
+		if (logLabel == null)
+		{
+			return;
+		}
+		int end = lines.Count - scrollOffset;
+		int start = Math.Max(0, end - ShownLines);
+		List<string> shown = lines.GetRange(start, end - start);
+		if (scrollOffset > 0)
+		{
+			// The line covered here is the first one of the next page down.
+			shown[shown.Count - 1] = string.Format("-- {0} newer --", scrollOffset + 1);
+		}
+		logLabel.text = string.Join("\n", shown.ToArray());
+	}
+
 	public void RegisterCommand(string name, Func<string[], string> command)
 	{
 		commands[name] = command;
@@ -71,6 +115,8 @@
 			return;
 		}
 		input.value = string.Empty;
+		// Back to the newest lines, where the command's output will show.
+		scrollOffset = 0;
 		PrintLog("> " + line, LogType.Log);
 		string[] param = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		Func<string[], string> command;
@@ -93,10 +139,8 @@
 		{
 			lines.RemoveRange(0, lines.Count - MaxLines);
 		}
-		if (logLabel != null)
-		{
-			logLabel.text = string.Join("\n", lines.GetRange(Math.Max(0, lines.Count - ShownLines), Math.Min(ShownLines, lines.Count)).ToArray());
-		}
+		// A view of older lines stays on them when a new line comes in.
+		ScrollBack(scrollOffset > 0 ? 1 : 0);
 		if (type == LogType.Warning)
 		{
 			Debug.LogWarning(msg);
